The wallet figures only change when a refresh happens at least 60 seconds after the last fetch, so someone who has just used credit has no way to see the new balance sooner. Offer a command that fetches the wallet right away while signed in.

Today the wallet is fetched only from RefreshAsync, and only when a session exists and more than WalletEvery has passed since _lastWallet. FinishSignInAsync can force a fetch by resetting _lastWallet to MinValue, but only as part of a full sign-in. Once signed in, the numbers the window shows can be up to a minute old, and nothing lets the user ask for them now. RefreshWalletAsync already does the right work: it assigns Wallet, which raises every wallet display property, and it logs failures while keeping the old snapshot on screen.

The simplest approach would be to reset _lastWallet to MinValue and call RefreshAsync, as sign-in does. But that also re-queries the service, reconciles proxy routing and rebuilds the checklist, all just to update a few numbers. Instead I add a public method that reads the session field, stamps _lastWallet with _now() and calls RefreshWalletAsync directly. The view binds to it through a new RefreshWalletCommand, created in the constructor next to the other commands. Stamping the time means the periodic check in RefreshAsync counts from the manual fetch. Otherwise the next refresh would fetch the same data again.

With no session the method returns at once. That is also the right outcome after sign-out, because SignOutAsync already clears the snapshot. It passes CancellationToken.None, so the exception filter in RefreshWalletAsync always applies: any failure is logged and the command never throws into the UI. A manual fetch can overlap a periodic one, but both only assign Wallet, so the later reply wins. I keep the command as a plain ICommand with no CanExecute. Gating it on the session would need a refresh call at every sign-in and sign-out, and the early return already makes it harmless.

For example, with the last fetch at 10:00:00, a refresh at 10:00:45 shows the old figures and the user cannot do anything about it. With the new command used at 10:00:30, the wallet is fetched at once. A refresh at 10:01:01 then sees 31 s and skips, and one at 10:01:31 sees 61 s, which is over 60, and fetches. A test should check that the command calls the wallet source immediately when signed in, does nothing when signed out, and pushes back the next periodic fetch.

@@ -145,6 +145,7 @@
         SignOutCommand = new RelayCommand(SignOutAsync);
         OpenDashboardCommand = new RelayCommand(() => _openBrowser(Endpoints.Dashboard));
         UpdateCertificateCommand = new RelayCommand(UpdateCertificateAsync, () => !_updatingCertificate);
+        RefreshWalletCommand = new RelayCommand(RefreshWalletNowAsync);
         DismissCertificateUpdatedCommand = new RelayCommand(() =>
         {
             _certificateUpdated = false;
@@ -161,6 +162,7 @@
     public ICommand OpenDashboardCommand { get; }
     public RelayCommand UpdateCertificateCommand { get; }
     public ICommand DismissCertificateUpdatedCommand { get; }
+    public ICommand RefreshWalletCommand { get; }
 
     public string Version => AppVersion;
 
@@ -408,6 +410,19 @@
         {
             Log("wallet refresh failed: " + ErrorCodes.Describe(ex));
         }
+    }
+
+    /// <summary>
+    /// Fetches the wallet at once instead of waiting for WalletEvery. The timestamp is set first,
+    /// so the interval for the next automatic fetch restarts from now. Does nothing when signed out.
+    /// </summary>
+    public async Task RefreshWalletNowAsync()
+    {
+        if (_session is not { } session)
+            return;
+
+        _lastWallet = _now();
+        await RefreshWalletAsync(session, CancellationToken.None);
     }
 
     public void BeginSignIn()
